The reward preview on the event stage list moves on every two seconds, and the player has no say in it. Someone who misses a reward must wait for the whole round, and nothing tells how many there are. Let the player step back and forth, see the position (such as 2/3), and tap the reward to hold it or let it go. A reward reached by hand should stay five seconds. The layout's buttons will send OnClickPrevReward, OnClickNextReward and OnClickReward; layouts without the new controls must keep working. While a refresh waits for shop data, no old reward may reappear.

The preview today is a single coroutine, UpdateRewardCoroutine. It collects the shop items, and while there is at least one it takes the index from displayRewardSeq, hands that item to UpdateRewardUI, waits two seconds and goes round again. Nothing else ever picks an item. The player can only watch, and the only place that knows which reward is on display is a local variable inside the loop.

That makes the preview awkward as soon as there is more than a couple of rewards. With three items, a reward that has just gone by returns only after the other two have had their turns, which is four seconds. With ten it is eighteen. Nothing shows how long the round is either, so a player cannot tell whether they have seen everything. Two seconds is also short for reading a description.

There is a smaller flaw in the same path. UpdateUI_internal calls ResetRewardUI to hide both reward roots until the shop data arrives, and the comment there says as much. But the old coroutine is only stopped inside the UpdateShopData callback. If a rotation is still alive at that moment, its next turn calls UpdateRewardUI and brings a root back while the data is still pending. Whether it survives a scene change depends on how the scene base class hides things, which I would still have to check, but the order is wrong on its own terms. It matters more once there are buttons, because a press during that wait must not act on a stale list.

So I want the preview to have an explicit start and stop. StopRewardPreview ends the rotation, drops the list and releases any hold. StartRewardPreview does the same first, then collects the items and shows one. UpdateUI_internal stops before it hides, and the callback only starts. Stopping again inside the start is deliberate: if two refreshes overlap and both callbacks arrive, the second one must not leave a hold flag set beside a running rotation.

The main design question is how to represent the current position. I could replace displayRewardSeq with a plain index, but the counter has a documented property: it is never reset, so a restarted rotation carries on from where it stopped. An index wrapped to the list length would behave differently when the number of items changes between refreshes. I keep the counter and state what it already amounts to, namely one past the reward on display. The shown index is then the counter minus one, modulo the count.

Stepping forward adds one, exactly as the loop does now. Stepping back is the delicate part, because subtracting could take the counter below one and C# gives a negative remainder for a negative operand. Moving forward by the count minus one lands on the same item and keeps the counter growing, so the modulo stays safe. One helper, AdvanceReward, serves the rotation and both buttons.

Some values make this concrete. With three rewards and the counter at 0, the present loop shows index 0 and leaves the counter at 1. The new start does the same, and the page text reads 1/3. A press on next takes the counter to 2 and shows index 1, so 2/3. A press on previous from the first reward instead takes the counter from 1 to 3 and shows index 2, so 3/3. The rotation after that moves the counter to 4 and shows index 0, which is the right follower of the last item.

The restart property holds as well. If the counter stands at 4 and a refresh brings three items, the present code computes 4 % 3 and shows index 1. The new code raises the counter to 5 and computes (5 - 1) % 3, also index 1. If the refresh brings four items instead, both give index 0. Without any touch from the player, the order and the two-second pace are what they are now.

For the timing I considered a loop that runs every frame and counts down a remaining time. It would work, but this class already controls its coroutines by stopping and starting them by name, and WaitForSeconds does the waiting without any frame-by-frame bookkeeping. So the rotation takes its first delay as an argument. A step by hand restarts it with five seconds, after which it falls back to two. Restarting also means that a press just before a turn does not get overtaken by that turn.

Holding is simply the absence of the rotation. A tap on the reward sets the flag, lights the optional mark and stops the coroutine; a second tap clears it and restarts the rotation with the ordinary two seconds. I let the step buttons keep working during a hold, without restarting anything, because a player who is comparing rewards wants to move at their own speed. A refresh of the screen always releases the hold, so nobody comes back to a preview that seems frozen.

Lists of none or one need care. An empty list goes to UpdateRewardUI with null as before, which shows the empty state, and no rotation is started. A single item still goes round by itself and replays its animation every two seconds, as it does today. There is nothing to browse in that case, so the buttons are hidden, the page text is blank and the three handlers return at once. The same check covers a null list, which is the state while shop data is pending.

The new controls are public fields in the manner of the existing ones, so they have to be assigned in the layout. Layouts that predate them will have these fields empty, so every use checks for null; the preview then rotates as before. The handlers follow the OnClick naming that OnClickEventShop uses. Wiring the buttons in the layout is a separate step outside this class, and until that happens the player sees no difference.

I refresh the controls in the two places that decide the visibility of the reward roots: at the end of UpdateRewardUI and in ResetRewardUI. That way the page text and the buttons cannot drift from the reward beside them, whoever asked for the change. In the reset case the list has already been dropped, so they disappear together with the roots. The existing tests I know of read the stage scroll view and the ticket label of this screen, and neither is touched here.

A test should pin the wrap in both directions: with three items, previous from the first shows 3/3 and next from the last shows 1/3. It should check that a reward reached by hand outlasts two seconds and gives way after five, and that a held reward stays until released, even when stepped in between. It should also call each handler with no list, with one item and with the new fields unassigned, and expect nothing to happen. Finally, a refresh whose shop data is delayed should keep both reward roots hidden past the two-second mark.

@@ -2,8 +2,9 @@
  * Shows the stage list of the currently entered server event, its remaining time, the player's
  * ticket count and a rotating preview of event shop rewards. Each UpdateUI call rebuilds the stage
  * list, restarts a one-second countdown that leaves the scene when the event ends, and, once shop
- * data has been updated, restarts a coroutine that cycles through the event stage shop items every
- * two seconds. Entering a stage is refused once the ticket count has reached its cap.
+ * data has been updated, starts a preview that cycles through the event stage shop items every two
+ * seconds. The player can step through that preview by hand or hold it on one reward. Entering a
+ * stage is refused once the ticket count has reached its cap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public GameObject			rewardGo;
 	public GameObject			rewardEmptyGo;
 	public UILabel				rewardDesc;
+	// Optional controls for browsing the rewards by hand; layouts without them leave these empty.
+	public GameObject			rewardPrevButton;
+	public GameObject			rewardNextButton;
+	public UILabel				rewardPageLabel;
+	public GameObject			rewardPinMark;
     public UILabel				remainTime;
 	public UILabel				ticketLabel;
 	public UITexture			ticketIcon;
@@ -30,12 +36,28 @@
 
 	private bool				isStart			= false;
 	
+	/// <summary>
+	/// Seconds each reward stays before the rotation moves on by itself.
+	/// </summary>
+	private const float REWARD_ROTATE_SECONDS = 2f;
+	/// <summary>
+	/// Seconds a reward stays after the player has stepped to it by hand.
+	/// </summary>
+	private const float REWARD_BROWSE_SECONDS = 5f;
+
+	/// <summary>
+	/// Rewards of the current preview; null while a refresh waits for the shop data.
+	/// </summary>
 	List<ShopItemData> shopItemList_ = null;
 	/// <summary>
-	/// Running counter for the reward rotation; it is never reset here, so a restarted rotation
-	/// continues from where it stopped.
+	/// Running counter for the reward preview, one past the reward on display. It is never reset
+	/// here, so a restarted preview continues from where it stopped.
 	/// </summary>
 	int displayRewardSeq = 0;
+	/// <summary>
+	/// True while the player holds the preview on one reward; the rotation is stopped meanwhile.
+	/// </summary>
+	bool isRewardPinned_ = false;
 
 	void Awake ()
 	{
@@ -78,12 +100,12 @@
 		StopCoroutine("UpdateRemainTimeCoroutine");
 		StartCoroutine("UpdateRemainTimeCoroutine");
 
-		// Hides both reward roots until the shop data arrives and the reward coroutine decides
-		// which one to show.
+		// Stops the running preview and hides both reward roots until the shop data arrives and
+		// StartRewardPreview decides which one to show.
+		StopRewardPreview ();
 		ResetRewardUI ();
 		Global.db.UpdateShopData (delegate {
-			StopCoroutine ("UpdateRewardCoroutine");
-			StartCoroutine ("UpdateRewardCoroutine");
+			StartRewardPreview ();
 		});
 	}
 	
@@ -243,23 +265,66 @@
 		return shopItemList;
 	}
 
-	IEnumerator UpdateRewardCoroutine()
-	{
+	/// <summary>
+	/// Collects the rewards again and shows the next one, or the empty state when there are none.
+	/// </summary>
+	void StartRewardPreview ()
+	{
+		// An overlapping refresh may have started a preview already; that one ends first.
+		StopRewardPreview ();
 		shopItemList_ = GetShopItemList();
 
-		var delay = new WaitForSeconds(2);
-		// Shows the items in turn; with 3 items and displayRewardSeq at 4, index 4 % 3 = 1 is
-		// shown next. An empty list skips the loop and shows the empty state.
-		while (shopItemList_.Count > 0)
-		{
-			int idx = (displayRewardSeq++) % shopItemList_.Count;
-			UpdateRewardUI(shopItemList_[idx]);
-
+		if (shopItemList_.Count == 0)
+		{
+			UpdateRewardUI(null);
+			return;
+		}
+
+		AdvanceReward (1);
+		RestartRewardRotation (REWARD_ROTATE_SECONDS);
+	}
+
+	void StopRewardPreview ()
+	{
+		StopCoroutine ("RotateRewardCoroutine");
+		shopItemList_ = null;
+		SetRewardPinned (false);
+	}
+
+	void RestartRewardRotation (float firstDelay)
+	{
+		StopCoroutine ("RotateRewardCoroutine");
+		StartCoroutine ("RotateRewardCoroutine", firstDelay);
+	}
+
+	/// <summary>
+	/// Leaves the reward on display for firstDelay seconds, then moves on at the usual pace.
+	/// </summary>
+	IEnumerator RotateRewardCoroutine (float firstDelay)
+	{
+		yield return new WaitForSeconds(firstDelay);
+
+		var delay = new WaitForSeconds(REWARD_ROTATE_SECONDS);
+		while (true)
+		{
+			AdvanceReward (1);
 			yield return delay;
 		}
-		UpdateRewardUI(null);
-
-		yield return 0;
+	}
+
+	/// <summary>
+	/// Moves the preview forward; with 3 items and displayRewardSeq at 4, one place forward makes
+	/// it 5 and shows index (5 - 1) % 3 = 1.
+	/// </summary>
+	void AdvanceReward (int places)
+	{
+		displayRewardSeq += places;
+		UpdateRewardUI(shopItemList_[GetShownRewardIndex ()]);
+	}
+
+	int GetShownRewardIndex ()
+	{
+		return (displayRewardSeq - 1) % shopItemList_.Count;
 	}
 
 	void UpdateRewardUI (ShopItemData shopItemData)
@@ -291,12 +356,54 @@
 			rewardEmptyGo.SetActive (true);
 			rewardGo.SetActive (false);
 		}
+		UpdateRewardBrowseUI ();
 	}
 
 	void ResetRewardUI ()
 	{
 		rewardEmptyGo.SetActive (false);
 		rewardGo.SetActive (false);
+		UpdateRewardBrowseUI ();
+	}
+
+	/// <summary>
+	/// Shows the step buttons and the position, such as 2/3, only when there is more than one reward.
+	/// </summary>
+	void UpdateRewardBrowseUI ()
+	{
+		bool canBrowse = CanBrowseReward ();
+
+		if (rewardPrevButton != null)
+			rewardPrevButton.SetActive (canBrowse);
+		if (rewardNextButton != null)
+			rewardNextButton.SetActive (canBrowse);
+		if (rewardPageLabel != null)
+			rewardPageLabel.text = canBrowse ? string.Format("{0}/{1}", GetShownRewardIndex () + 1, shopItemList_.Count) : string.Empty;
+	}
+
+	bool CanBrowseReward ()
+	{
+		return shopItemList_ != null && shopItemList_.Count > 1;
+	}
+
+	void SetRewardPinned (bool isPinned)
+	{
+		isRewardPinned_ = isPinned;
+		if (rewardPinMark != null)
+			rewardPinMark.SetActive (isPinned);
+	}
+
+	void BrowseReward (bool forward)
+	{
+		if (!CanBrowseReward ())
+			return;
+
+		// The counter only grows, so one place back is taken as all but one places forward.
+		AdvanceReward (forward ? 1 : shopItemList_.Count - 1);
+
+		// A held preview stays held on the new reward.
+		if (!isRewardPinned_)
+			RestartRewardRotation (REWARD_BROWSE_SECONDS);
 	}
 
 	public void OnClickEnter_EventStageListItem (EventStageListItem sender)
@@ -327,6 +434,31 @@
         }
 	}
 
+	public void OnClickPrevReward ()
+	{
+		BrowseReward (false);
+	}
+
+	public void OnClickNextReward ()
+	{
+		BrowseReward (true);
+	}
+
+	/// <summary>
+	/// Holds the preview on the reward on display, or lets a held preview rotate again.
+	/// </summary>
+	public void OnClickReward ()
+	{
+		if (!CanBrowseReward ())
+			return;
+
+		SetRewardPinned (!isRewardPinned_);
+		if (isRewardPinned_)
+			StopCoroutine ("RotateRewardCoroutine");
+		else
+			RestartRewardRotation (REWARD_ROTATE_SECONDS);
+	}
+
 	public void OnClickEventShop ()
 	{
 		Global.sceneMgr.MoveToEventStageShop();
